The two markers on the range slider do not sit where their values fall on the bar. Around 15 percent of the range a slightly larger value lands further left than a smaller one. High values end up outside the panel, because the bar itself is wider than the panel. Markers and captions also stay put when the control is resized, until new figures arrive.

Markers should track the whole bar in order, follow resizing, and keep captions inside the panel where they fit. Values beyond the bounds should stop at the nearest end. Before any figures arrive, the markers should rest at the low end.

UpdateView turns each figure into a fraction of the way between the lower and upper bound, then multiplies that by the width of pnlChart to get a marker's Left. The idea is sound, but the arithmetic after it is not. The marker starts from pnlChart.Left, and once the fraction passes 0.15 the same pnlChart.Left is subtracted again. Up to 0.15 the marker is measured from the bar's left end, and above it from the panel's left edge.

That switch makes the scale go backwards. With the bar 522 wide at x=45, a fraction of 0.15 gives 78.3, rounded to 78, so Left is 123. A fraction of 0.16 gives 83.52, rounded to 84, so Left is first 129 and then 84 after the subtraction. The larger value sits 39 pixels to the left of the smaller one. For a control whose whole point is to compare positions, that is the worst kind of error, because it looks plausible.

The subtraction was probably meant to stop high values from running off the right side, but it does not manage that. The panel is laid out 449 wide while the bar starts at 45 and is 522 wide, so its right end is at 567. A fraction of 1 puts the marker at 522, well outside the panel, and its caption is then placed just before it, where much or all of it can be hidden too. A correct formula on that bar would still send high values out of sight, so the bar's width has to be corrected as well.

I make the bar 357 wide. Starting at 45, it ends at 402, which leaves the same margin of about 45 pixels on the right once the panel's border is allowed for. The alternative is to leave the bar alone and map markers onto whatever part of it is visible, but then the drawn bar and the scale disagree, and the placement code has to know about an overhang that serves nobody.

With the bar inside the panel, the mapping becomes one straight line. The distance a marker can travel is the bar's width less the marker's own width, so 0 puts it flush with the left end and 1 puts it flush with the right end. For a 4-pixel marker on a 357-pixel bar the travel is 353. Fractions 0.15 and 0.16 now give 98 and 101, in the right order. A fraction of 1 gives 398, so the marker's right edge is at 402, exactly where the bar ends. The 0.15 threshold disappears, since there is no longer anything for it to compensate.

The second problem is timing. Positions are worked out only inside UpdateView, from the widths at that moment, and neither fraction survives the call. If the control is later widened, the bar probably stretches with it through its anchoring while the markers stay where they were. They then point at the wrong place until somebody pushes new data. To place them again I need to remember something, and the two fractions are enough, because the bar's position and width can be read fresh each time. Keeping the MetricsReport itself would also work, but it would hold on to a caller's object, and later changes to it could show up in the markers without the label text matching.

For the trigger I override OnLayout and let the base class run first. That docks the main panel and lets its children settle, so the widths I read afterwards are the new ones. A SizeChanged handler on the bar is the obvious alternative, but it fires in the middle of the panel's own layout, while other children may still be waiting to be given their bounds. Moving captions at that point is fragile. Running after the base call avoids the question, and moving children inside pnlMain should not ask the outer control for another layout pass, so I do not expect a loop.

OnLayout can run before any figures have arrived, possibly before the child controls are ready. A hasValues flag makes the placement return at once in that case, so it touches nothing until UpdateView has been called. The flag is set in UpdateView after the label texts are written, right before the placement. That order matters because the caption widths depend on the text, so measuring them earlier would use the previous figures.

Until then the markers show wherever they are laid out, which today is x=372. On a bar that ends at 402 that reads as a value near the top of the range, although nothing has been measured. I move both to 45, the bar's low end, which is also where equal bounds put them. Their vertical positions stay as they are.

The fraction needs care at its edges. Equal bounds divide by zero and give NaN or infinity, and the present fallback to 0 is reasonable, so I keep it. What is missing is a limit for finite values outside the bounds. With bounds 10 and 30 and a current value of 50, the fraction is 2, and the marker goes to 1044. A very narrow range with a distant value can even produce a product too large for Convert.ToInt32, which then throws. Holding the fraction between 0 and 1 fixes both cases. The caption still prints the real figure, so nothing is concealed by the marker stopping at the end.

The caption test has a small gap as well. It compares the marker's Left with the panel width minus the caption width, yet the caption actually starts at the marker's Right. With a caption 100 wide in a 449 panel, a marker at 349 passes the test and the caption runs from 353 to 453, past the edge. I test the real right end of the caption against the panel's client width instead, and switch it to the other side of the marker when it does not fit. If neither side has room, it is held at 0, so the start of the text remains readable even though it may then overlap the marker.

Since both markers follow the same rules, I put the fraction and the placement each into one private helper instead of keeping two parallel copies that can drift apart. UpdateView keeps its signature and label wording, and its fractions are still based on the same bounds and the same two values. The worked example in the comment uses the 522-pixel bar, so it has to be rewritten for the new width, and the summary above the class must no longer say that positions depend only on the size at the time of the call.

A check of the main case: bounds 10 and 30 with a current value of 25 give 0.75. Today that is 391.5, rounded to 392, and Left ends at 392, measured from the wrong origin. With the new mapping it is 264.75, rounded to 265, and Left becomes 310, three quarters of the way along the marker's travel. If the control grows by 200 pixels and the bar with it, the travel becomes 553, the product 414.75 rounds to 415, and the marker moves to 460 without another call.

A test should build the control, push figures and compare the markers' bounds with the bar's bounds. It should cover both ends, a pair of values on either side of 15 percent to prove the order, equal bounds, and a value below and above the range. Then it should widen and narrow the control without new data and check that each marker keeps its share of the travel. Finally it should resize the control before the first UpdateView and confirm that nothing throws and the markers remain at the low end.

@@ -3,8 +3,9 @@
 /// thin marker panels along a horizontal bar. Each control builds its child panels and labels in
 /// InitializeComponent, and then the constructor docks it to the top and turns off automatic
 /// scaling. Callers push new data through UpdateView or UpdateLabels. These rewrite the label text
-/// and work out positions from the current panel widths, so the results depend on the control's
-/// size at the time of the call.
+/// and work out positions from the current panel widths. The first control also remembers how far
+/// along the bar its two markers lie and places them and their captions again on every layout
+/// pass, so they follow the bar when the control is resized.
 /// </summary>
 public class RangeSliderView : System.Windows.Forms.UserControl
 {
@@ -29,6 +30,15 @@
     private System.Windows.Forms.Label lblMinValue;
 
     private System.Windows.Forms.Label lblTotalValue;
+
+    // These are the last marker positions as fractions of the bar, from 0 (low end) to 1 (high
+    // end). They are kept so that a layout pass can place the markers without new data.
+    private double currentFraction;
+
+    private double totalFraction;
+
+    // This stays false until the first UpdateView call, and no marker is moved before then.
+    private bool hasValues;
 
     public RangeSliderView()
     {
@@ -41,12 +51,13 @@
 
     public void UpdateView(MetricsReport data)
     {
-        double num = 0.0;
+        double min = ((FrequencyTable<double>)data).Primary;
+        double max = ((FrequencyTable<double>)data).Secondary;
         this.pnlChart.BackColor = System.Drawing.Color.FromArgb(64, 127, 128);
-        // This is the fraction of the way Counts lies between the FrequencyTable<double> Primary
-        // and Secondary bounds; for example, bounds 10 and 30 with Counts 25 give (25-10)/(30-10)
-        // = 0.75.
-        num = (data.Counts - ((FrequencyTable<double>)data).Primary) / (((FrequencyTable<double>)data).Secondary - ((FrequencyTable<double>)data).Primary);
+        // The first marker shows Counts and the second shows data.Secondary, both measured between
+        // the FrequencyTable<double> Primary and Secondary bounds.
+        this.currentFraction = GetFraction(data.Counts, min, max);
+        this.totalFraction = GetFraction(data.Secondary, min, max);
         this.lblMinValue.Text = "Current: " + data.Counts.ToString("0.######");
         this.lblMaxValue.Text = "Max: " + ((FrequencyTable<double>)data).Secondary.ToString("0.######");
         this.lblMin.Text = "Min: " + ((FrequencyTable<double>)data).Primary.ToString("0.######");
@@ -54,48 +65,59 @@
         this.lblTitle.Text = "Primary: " + data.Primary.ToString("0.######");
         this.lblMax.Text = "Offset: " + data.Offset.ToString("0.######");
         this.lblMaxValue.Left = this.pnlMain.Width - this.lblMaxValue.Width - 4;
+        // The caption widths depend on the texts set above, so the placement comes last.
+        this.hasValues = true;
+        this.PlaceMarkers();
+    }
+
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+    {
+        // The base class docks pnlMain first, which also stretches pnlChart, so PlaceMarkers reads
+        // the new widths.
+        base.OnLayout(e);
+        this.PlaceMarkers();
+    }
+
+    private static double GetFraction(double value, double min, double max)
+    {
+        // This is the fraction of the way the value lies between the bounds; for example, bounds
+        // 10 and 30 with the value 25 give (25-10)/(30-10) = 0.75.
+        double fraction = (value - min) / (max - min);
         // Equal bounds divide by zero and give NaN or infinity, so the fraction falls back to 0
         // and the marker goes to the bar's left edge.
-        if (double.IsNaN(num) || double.IsInfinity(num))
-        {
-            num = 0.0;
-        }
-        // With a 522-px-wide bar at x=45 and a fraction of 0.75, Convert.ToInt32 rounds 391.5 to
-        // 392, so Left becomes 437, then 392 after the shift below.
-        this.pnlMax.Left = this.pnlChart.Left + System.Convert.ToInt32(num * pnlChart.Width);
-        if (num > 0.15)
-        {
-            this.pnlMax.Left -= this.pnlChart.Left;
-        }
-        // When the marker is too close to the right edge for the label to fit after it, the label
-        // is placed before the marker instead.
-        if (this.pnlMax.Left > this.pnlMain.Width - this.lblMinValue.Width)
-        {
-            this.lblMinValue.Left = this.pnlMax.Left - this.lblMinValue.Width;
-        }
-        else
-        {
-            this.lblMinValue.Left = this.pnlMax.Right;
-        }
-        // The second marker uses the same mapping, with data.Secondary as the position.
-        num = (data.Secondary - ((FrequencyTable<double>)data).Primary) / (((FrequencyTable<double>)data).Secondary - ((FrequencyTable<double>)data).Primary);
-        if (double.IsNaN(num) || double.IsInfinity(num))
-        {
-            num = 0.0;
-        }
-        this.pnlMin.Left = this.pnlChart.Left + System.Convert.ToInt32(num * pnlChart.Width);
-        if (num > 0.15)
-        {
-            this.pnlMin.Left -= this.pnlChart.Left;
-        }
-        if (this.pnlMin.Left > this.pnlMain.Width - this.lblTotalValue.Width)
-        {
-            this.lblTotalValue.Left = this.pnlMin.Left - this.lblTotalValue.Width;
-        }
-        else
-        {
-            this.lblTotalValue.Left = this.pnlMin.Right;
-        }
+        if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+        {
+            return 0.0;
+        }
+        // A value outside the bounds is held at the nearer end of the bar.
+        return System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+    }
+
+    private void PlaceMarkers()
+    {
+        if (!this.hasValues)
+        {
+            return;
+        }
+        this.PlaceMarker(this.pnlMax, this.lblMinValue, this.currentFraction);
+        this.PlaceMarker(this.pnlMin, this.lblTotalValue, this.totalFraction);
+    }
+
+    private void PlaceMarker(System.Windows.Forms.Panel marker, System.Windows.Forms.Label caption, double fraction)
+    {
+        // The marker's own width is taken off the bar's width, so that 0 and 1 put the marker
+        // flush with the two ends. With a 357-px-wide bar at x=45, a 4-px-wide marker and a
+        // fraction of 0.75, Convert.ToInt32 rounds 264.75 to 265, so Left becomes 310.
+        int travel = System.Math.Max(0, this.pnlChart.Width - marker.Width);
+        marker.Left = this.pnlChart.Left + System.Convert.ToInt32(fraction * travel);
+        // When the marker is too close to the right edge for the caption to fit after it, the
+        // caption is placed before the marker instead, but never past the panel's left edge.
+        int captionLeft = marker.Right;
+        if (captionLeft + caption.Width > this.pnlMain.ClientSize.Width)
+        {
+            captionLeft = marker.Left - caption.Width;
+        }
+        caption.Left = System.Math.Max(0, captionLeft);
     }
 
     protected override void Dispose(bool disposing)
@@ -140,13 +162,13 @@
         this.pnlMain.Size = new System.Drawing.Size(449, 284);
         this.pnlMain.TabIndex = 1;
         this.pnlMax.BackColor = System.Drawing.Color.Green;
-        this.pnlMax.Location = new System.Drawing.Point(372, 261);
+        this.pnlMax.Location = new System.Drawing.Point(45, 261);
         this.pnlMax.Name = "pnlMax";
         this.pnlMax.Size = new System.Drawing.Size(4, 27);
         this.pnlMax.TabIndex = 9;
         this.pnlMin.BackColor = System.Drawing.Color.FromArgb(0, 127, 128);
         this.pnlMin.ForeColor = System.Drawing.SystemColors.ControlText;
-        this.pnlMin.Location = new System.Drawing.Point(372, 264);
+        this.pnlMin.Location = new System.Drawing.Point(45, 264);
         this.pnlMin.Name = "pnlMin";
         this.pnlMin.Size = new System.Drawing.Size(4, 27);
         this.pnlMin.TabIndex = 3;
@@ -155,7 +177,7 @@
         this.pnlChart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.pnlChart.Location = new System.Drawing.Point(45, 199);
         this.pnlChart.Name = "pnlChart";
-        this.pnlChart.Size = new System.Drawing.Size(522, 7);
+        this.pnlChart.Size = new System.Drawing.Size(357, 7);
         this.pnlChart.TabIndex = 1;
         this.lblMin.AutoSize = true;
         this.lblMin.ForeColor = System.Drawing.Color.Black;
